A node that accepts more than one attachment only remembers the piece that connected last. When two pieces share such a node and either one detaches, the node forgets its holder entirely, even though the other piece is still on it. Shared nodes should remember every piece attached to them, let other code read them in connection order, and drop only the piece that detaches. The current attacher should then be the most recent piece still attached. Any holder should be able to detach, even from a node that has since become unavailable. Single-attachment nodes must behave exactly as now.

The node keeps its holder in one property, Attacher, and TryConnect simply overwrites it. For a node with onlyOneAttachment set that is enough, because the first success turns available off and the next connect is refused. For a shared node available stays on, so every further connect succeeds and erases the previous holder. The header comment admits as much: only the latest connector is kept.

The overwrite is awkward, but the disconnect is worse. TryDisconnect succeeds whenever available is true, whoever calls, and then sets Attacher to null. Take a shared node with pieces A and B connected in that order. Attacher is B. When A detaches, the call returns true because the node is available, and Attacher becomes null although B has not moved. If B detaches instead, Attacher is also null, although A is still there. With the new lines the first case leaves Attacher at B and the second moves it back to A.

So the node needs a list of its holders. I make Attacher a computed property over the last entry of that list instead of keeping it as a separately assigned value, since two records of the same fact would sooner or later disagree. Its type and public getter stay, so code that reads it still compiles. A new read-only Attachers property exposes the whole list in connection order, oldest first. It returns the live list, so a loop that disconnects while enumerating would break the enumeration; the doc comment tells callers to copy it first.

An alternative is to keep the single property and clear it only when the caller is the current attacher. That protects B when A leaves, but it still cannot give A back when B leaves, and nobody could ask how many pieces sit on the node. A plain counter fails in the same way, because it knows how many but not who. The list answers both questions and costs little more.

The return values matter because NodeTraveller acts on them: it connects inside an if on TryConnect, and one of its detach paths runs only when TryDisconnect returns true. I therefore keep success for any caller while the node is available, even one that holds nothing. Such a call no longer wipes the others on a shared node. The one result that changes is on a shared node that has become unavailable: an earlier holder used to be refused because it was not Attacher, and now it is accepted because it is in the list. As with the latest holder today, that success makes the node available again.

Single-attachment nodes should not shift at all, so the shared helper, Release, empties the list for them instead of picking out one entry. If such a node is made available again while still held, a new connect replaces the old holder and a disconnect by anyone clears it, just as the single property does now. I also leave the Attacher == attacher comparison beside the list lookup. On an unavailable node with no holder, passing null matches today, and the lookup alone would turn that into a refusal.

On shared nodes Release removes the given traveller and any entries that compare equal to null, which in Unity includes destroyed objects. A piece destroyed without detaching therefore lingers only until the next successful connect or disconnect. Calling Release before the add in TryConnect also means a traveller that connects twice appears once, at the end, so one disconnect is enough to let it go.

A test should connect A then B to a shared node and check that Attachers holds A, B and Attacher is B, then detach A and expect B to remain, and in a second run detach B and expect A. It should also cover connecting A twice, detaching A after the node is made unavailable, and a stranger detaching from an available shared node. For a single-attachment node, it should pin that a second connect returns false and that detaching the holder leaves Attacher null and the node available.

@@ -1,9 +1,10 @@
 /*
  * Connection point for building pieces. Awake makes its required collider a trigger. TryConnect
- * and TryDisconnect record which NodeTraveller holds the node. A node that allows only one
+ * and TryDisconnect record which NodeTravellers hold the node. A node that allows only one
  * attachment becomes unavailable once connected and available again on disconnect. Otherwise it
- * stays available, and only the latest connector is kept.
+ * stays available and keeps every connector, oldest first, until that connector disconnects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenrovan.Generation.Building
@@ -29,7 +30,31 @@
 
         private Collider trigger;
 
-        public NodeTraveller Attacher { get; private set; }
+        // Oldest connection first. Never holds more than one entry if onlyOneAttachment is set.
+        private readonly List<NodeTraveller> attachers = new List<NodeTraveller>();
+
+        /// <summary>
+        /// The most recent traveller that is still connected, or null if there is none.
+        /// </summary>
+        public NodeTraveller Attacher
+        {
+            get
+            {
+                return attachers.Count > 0 ? attachers[attachers.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Every connected traveller, oldest first. This is the live list, so copy it before
+        /// connecting or disconnecting travellers in a loop.
+        /// </summary>
+        public IReadOnlyList<NodeTraveller> Attachers
+        {
+            get
+            {
+                return attachers;
+            }
+        }
 
         public bool Available
         {
@@ -78,7 +103,8 @@
         {
             if (available)
             {
-                Attacher = attacher;
+                Release(attacher);
+                attachers.Add(attacher);
                 if (onlyOneAttachment)
                 {
                     available = false;
@@ -92,11 +118,11 @@
 
         public bool TryDisconnect(NodeTraveller attacher)
         {
-            // Succeeds for the current attacher, or for any caller while the node is available. In
-            // both cases it clears Attacher and frees the node.
-            if (available || Attacher == attacher)
+            // Succeeds for any connected traveller, or for any caller while the node is available.
+            // In both cases it frees the node; a shared node keeps its other travellers.
+            if (available || Attacher == attacher || attachers.Contains(attacher))
             {
-                Attacher = null;
+                Release(attacher);
                 available = true;
 
                 return true;
@@ -104,5 +130,17 @@
 
             return false;
         }
+
+        private void Release(NodeTraveller attacher)
+        {
+            if (onlyOneAttachment)
+            {
+                attachers.Clear();
+                return;
+            }
+
+            // Also drops travellers that were destroyed without disconnecting.
+            attachers.RemoveAll(other => other == null || other == attacher);
+        }
     }
 }
